The three location level codes and the customer additional cost are assigned field by field in three separate places: the reset, the copy from another object and the load from a data row. A field forgotten in one of them goes unnoticed. The row load can also stop halfway, leaving new codes beside an old or zero cost, which looks like a real match. The four values should be assigned in one place and always change together. If a row cannot be read, the object should keep the values it had, and the lookup's description should say what callers then get.

The object carries four values that only mean something together: three level codes and the cost that belongs to them. At present InitObj, SetObj taking another object and SetObj taking a DataRow each spell out the same four assignments. The only thing that differs between them is where the values come from: constants, another instance, or columns read through KnUtil. The storing half is written three times, and nothing ties the copies to each other.

That matters most when the set of values changes. If a field is introduced and InitObj is overlooked, the code still compiles, and an object reused for a second address carries a leftover from the first. If the object copy is overlooked, the copy silently lacks the value. I want the compiler to catch that, which a shared private method with one parameter per value does: once it gains a parameter, every source has to supply it or the build stops.

The repetition also hides a weakness in the DataRow version. It reads a column and stores it, then goes on to the next, all inside a try whose catch reports the message through AppCore.DetectException and carries on. If a later read throws, the earlier fields have already been overwritten. I have not checked which inputs make the KnUtil readers throw rather than fall back to a default, so how often this happens is open, but the catch is there because somebody expects it to be possible.

Take a freshly reset object and a row with codes "A", "B" and "C" and a cost whose read throws. Under the present lines the object ends up with "A", "B", "C" and a cost of 0. The comment on LoadFromDB tells callers to check lev0_locate_code to tell an empty result from a real match, and here that check says "match" with no additional cost. Under the new lines all four reads happen while the arguments are being evaluated, so the exception arrives before anything is stored, and the object stays at three empty codes and 0. The same check now gives the right answer.

The second case is SetObj called directly on an object that already holds "X", "Y", "Z" and 500, with the same bad row. Today that yields "A", "B", "C" and 500, a cost attached to a location it was never for. With the new lines it remains "X", "Y", "Z" and 500. This is the one difference a caller can notice, and only when a read fails. For a readable row with "A", "B", "C" and 300, both versions give exactly those four values.

I considered having the DataRow version call InitObj in its catch instead. That would fix the fresh lookup, but it would wipe an object that held good values when SetObj is called on its own, and it would leave the three assignment lists in place. Building a temporary instance and passing it to the object copy does not suit this class either, because the constructor takes an address and runs LoadFromDB. A small private method that takes the four values is the least machinery that solves both problems.

The risk in that method is its three string parameters in a row, since swapping two of them would compile. I keep the order lev0, lev1, lev2, cost in the signature and in every call, and lay the calls with real sources out one argument per line so a mix-up is easy to spot. InitObj passes three identical empty strings, so order cannot go wrong there. The object copy still fails on a null argument before touching any field, since its first argument already dereferences _obj, and the null check on _dr stays where it is.

The public method names and signatures do not move, and the new method is private, so callers need no changes. The catch in the DataRow version keeps reporting the same way and still swallows the exception. This means LoadFromDB probably still returns true after a failed row read, as it does today; I leave that alone, because turning it into false would alter a result callers may depend on. Its comment mentions only the empty result, however, so I extend it to cover an unreadable row, which now ends in the same state.

A test should use four distinct values so that a swapped argument shows up: load a row, compare each field, copy to a second object and compare again, then reset and expect empty codes and 0. The case worth pinning down most is a row whose last read throws, once on a reset object and once on a filled one, expecting no field to change in either. Because the constructor runs the lookup, such a test probably needs a database stand-in or an instance created around it.

@@ -18,26 +18,28 @@
         public int customer_additional_cost;
 
         public void InitObj() {
-            lev0_locate_code = "";
-            lev1_locate_code = "";
-            lev2_locate_code = "";
-            customer_additional_cost = 0;
+            SetValues("", "", "", 0);
         }
 
         public void SetObj(ObjOrderCustAdditionalCost _obj) {
-            lev0_locate_code = _obj.lev0_locate_code;
-            lev1_locate_code = _obj.lev1_locate_code;
-            lev2_locate_code = _obj.lev2_locate_code;
-            customer_additional_cost = _obj.customer_additional_cost;
+            SetValues(
+                _obj.lev0_locate_code,
+                _obj.lev1_locate_code,
+                _obj.lev2_locate_code,
+                _obj.customer_additional_cost
+            );
         }
 
         public void SetObj(DataRow _dr) {
             if (_dr == null) { return; }
             try {
-                lev0_locate_code = KnUtil.GetDataRowString(_dr, "lev0_locate_code");
-                lev1_locate_code = KnUtil.GetDataRowString(_dr, "lev1_locate_code");
-                lev2_locate_code = KnUtil.GetDataRowString(_dr, "lev2_locate_code");
-                customer_additional_cost = KnUtil.GetDataRowInt32(_dr, "customer_additional_cost");
+                // All four columns are read before any field changes, so a failed read keeps the old values.
+                SetValues(
+                    KnUtil.GetDataRowString(_dr, "lev0_locate_code"),
+                    KnUtil.GetDataRowString(_dr, "lev1_locate_code"),
+                    KnUtil.GetDataRowString(_dr, "lev2_locate_code"),
+                    KnUtil.GetDataRowInt32(_dr, "customer_additional_cost")
+                );
             } catch (Exception _ex) {
                 AppCore.DetectException(_ex.Message);
             }
@@ -52,9 +54,9 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes the try block. An empty result still
-        /// returns true with empty codes and a cost of 0, so check lev0_locate_code to tell that
-        /// case apart from a real match.
+        /// Returns false only when an exception escapes the try block. An empty result, or a row
+        /// whose values cannot be read, still returns true with empty codes and a cost of 0, so
+        /// check lev0_locate_code to tell those cases apart from a real match.
         /// </summary>
         public bool LoadFromDB(string _locate_address) {
             InitObj();
@@ -72,5 +74,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The only place that assigns the fields. The codes and the cost belong together, so
+        /// every source hands over all four values at once.
+        /// </summary>
+        private void SetValues(string _lev0_locate_code, string _lev1_locate_code, string _lev2_locate_code, int _customer_additional_cost) {
+            lev0_locate_code = _lev0_locate_code;
+            lev1_locate_code = _lev1_locate_code;
+            lev2_locate_code = _lev2_locate_code;
+            customer_additional_cost = _customer_additional_cost;
+        }
     }
 }
